Custom buttons can be pressed again while an earlier press is still being sent to the microscope. Each press runs on its own thread-pool thread, so two quick clicks, or clicks on two different buttons, reach the microscope manager at the same time. Nothing stops this, and the view cannot tell that a press is under way. Only one press should be handled at a time. While it runs, all custom buttons should be disabled and any further press ignored. The view should be able to see that a press is in progress, and the buttons should come back afterwards only if the microscope is still connected.

Today the view model ties the buttons' enabled state to one thing only: whether the microscope manager is connected. At the end of UpdateButtons every button gets IsEnabled set to microscopeManager.IsConnected, whether or not the list was rebuilt. PressButton is called from the thread-pool thread that the button queued. It calls PressCustomButton inside a try/catch and turns a failure into a log entry and an unexpected-error dialog. Nothing records that a press is running. A second click queues a second thread-pool item, which calls PressCustomButton straight away while the first call may still be busy. Commands that overlap like this are probably unsafe for the hardware, and the user gets no sign that the first press has not finished.

The fix belongs here rather than in each button. The operator view model is the single place every press passes through, and it already owns the rule for enabling buttons. If each CustomButtonViewModel kept its own busy flag, two different buttons could still overlap, and the disabled look would only show on the button that was clicked. I keep one flag, isPressing, guarded by a private lock object, because PressButton runs on pool threads and two presses can race to claim it. The lock covers only the check-and-set and the reset. The call to PressCustomButton stays outside it, so no thread sits waiting on the lock while the microscope works. The second press is not queued behind the first.

A press that finds isPressing already set returns at once. I drop it rather than queue it. A queued press would fire later, when the user may no longer expect it, and the buttons are disabled during the press anyway. The only way in is the short window before the disabled state reaches the UI, or a second item that was already queued, and ignoring those is the intended behaviour. Callers see no new exception. PressButton keeps its contract of never throwing.

I move the enabling rule into one small method, UpdateButtonStates. It computes IsConnected && !IsPressing once and applies the result to every button. UpdateButtons now calls it instead of looping inline, so a rebuild caused by a reconnect during a press produces buttons that are already disabled. The method copies Buttons into a local before looping. The collection itself is never changed after it is built, but the property can be swapped by a rebuild on another thread, and the local keeps the loop on one consistent list. A new read-only IsPressing property exposes the flag, reading it under the same lock. PressButton raises PropertyChanged for it when the flag goes up and again when it comes down, so a view can show a busy cue.

The reset sits in a finally block after the existing catch. Both the success path and the failure path therefore clear the flag and refresh the buttons. The catch still logs and shows the dialog before the finally runs. If ShowUnexpectedError blocks until the dialog closes, which seems likely, the buttons stay disabled until the user dismisses the error. I think that is acceptable, perhaps even preferable. The order of the log entry and the dialog, and their texts, stay exactly as they are.

Take two clicks, on the buttons with tags 3 and 5, while connected. Under the present lines both threads call PressCustomButton, with 3 and with 5, concurrently. Under the new lines the thread for 3 sets isPressing and disables every button. The thread for 5 then finds the flag set and returns without touching the manager. When press 3 returns, the flag clears and every button gets IsEnabled true again.

Next, a disconnect during a press. The IsConnectedChanged handler calls UpdateButtons(false), which disables everything as before. When the press finishes, UpdateButtonStates reads IsConnected as false, so the buttons stay disabled rather than being wrongly switched back on. On a reconnect during a press the list is rebuilt with IsEnabled false, and it becomes true only when the press ends. At construction nothing is pressing, so the initial state is still just the connection state, and the constructor comment remains true.

Setting IsEnabled and raising PropertyChanged from a pool thread is no new risk. The connection event handler probably already does this from whatever thread the manager raises it on. I update the file header and the doc comment on PressButton to describe the one-at-a-time rule.

A test should use a fake manager whose PressCustomButton blocks on a signal. It should check that a second PressButton returns without calling the manager, and that all buttons report IsEnabled false while the first is blocked. It should also check that IsPressing goes true and then false, with a change notification each time, and that when the call throws the flag is still cleared and the dialog service is asked to show the error. A disconnect raised mid-press should leave the buttons disabled after the press completes.

@@ -2,7 +2,9 @@
  * Builds the custom-button view models from the microscope manager's button descriptions and keeps
  * their enabled state in line with the connection. The list is built at construction and rebuilt
  * on each change to connected; on a disconnect the existing buttons stay but are disabled. Presses
- * from the buttons arrive at PressButton, which reports failures instead of throwing.
+ * from the buttons arrive at PressButton, which reports failures instead of throwing. Only one
+ * press is handled at a time: while it runs all buttons are disabled, and a press that arrives in
+ * the meantime is ignored.
  */
 using Rendario.Applications.Perseus.Plugin.LA.Manager;
 using Maps.Common.Utils.Logging;
@@ -18,6 +20,8 @@
     {
 		readonly ILaMicroscopeManager microscopeManager;
         private IDialogService dialogService;
+        private readonly object pressLock = new object();
+        private bool isPressing;
 
         public CustomButtonsOperatorViewModel(ILaMicroscopeManager microscopeManager, IDialogService dialogService)
         {
@@ -51,20 +55,53 @@
                 Buttons = new ReadOnlyObservableCollection<CustomButtonViewModel>(buttons);
                 OnPropertyChanged("Buttons");
             }
-            foreach (CustomButtonViewModel button in Buttons)
-            {
-                button.IsEnabled = microscopeManager.IsConnected;
-            }
+            UpdateButtonStates();
         }
 
         public ReadOnlyObservableCollection<CustomButtonViewModel> Buttons { get; private set; }
 
         /// <summary>
+        /// True while a press is being handled by the microscope manager.
+        /// </summary>
+        public bool IsPressing
+        {
+            get
+            {
+                lock (pressLock)
+                {
+                    return isPressing;
+                }
+            }
+        }
+
+        private void UpdateButtonStates()
+        {
+            bool enabled = microscopeManager.IsConnected && !IsPressing;
+            ReadOnlyObservableCollection<CustomButtonViewModel> buttons = Buttons;
+            foreach (CustomButtonViewModel button in buttons)
+            {
+                button.IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Runs on the thread-pool thread that the button queued, so exceptions are caught here,
-        /// logged and shown as an unexpected-error dialog.
+        /// logged and shown as an unexpected-error dialog. A press that arrives while another is
+        /// still being handled is ignored; the buttons are disabled until the running press ends.
         /// </summary>
         public void PressButton(int buttonTag)
         {
+            lock (pressLock)
+            {
+                if (isPressing)
+                {
+                    return;
+                }
+                isPressing = true;
+            }
+            OnPropertyChanged("IsPressing");
+            UpdateButtonStates();
+
             try
             {
                 microscopeManager.PressCustomButton(buttonTag);
@@ -74,6 +111,15 @@
                 Log.WriteException(ex.Message, LogEntryCategory.InternalError, "CustomButtonsOperatorViewModel", ex);
                 dialogService.ShowUnexpectedError("Error", ex);
             }
+            finally
+            {
+                lock (pressLock)
+                {
+                    isPressing = false;
+                }
+                OnPropertyChanged("IsPressing");
+                UpdateButtonStates();
+            }
         }
     }
 }
